Unused assets are unloaded on a three-minute timer, and that timer ignores two moments that matter. If an unload falls due during a battle it is dropped, and the next attempt is another three minutes away, even if the battle ends seconds later. After ReloadForms throws away the old forms, whatever they leave behind also waits for the regular timer. An unload that a battle holds up should happen within a few seconds of the battle ending, and a form reload should be followed by one within seconds. Battles must stay free of unloads, and with no player loaded the attempt is still skipped.

The unload timer in Update has two states. When m_fCleanTime is zero it is set to the current time plus 180, truncated to whole seconds. On the first frame at or after that deadline, the code calls Resources.UnloadUnusedAssets if a player exists and is not battling, and then sets m_fCleanTime back to zero whatever happened. That unconditional reset is the cause of the first problem: a skipped attempt is treated exactly like a completed one, so the next frame schedules a fresh wait of about 180 seconds.

A concrete case shows the cost. Suppose the deadline is 190 and a battle is running when Time.time reaches 190.0. Today the unload is skipped, the field goes to zero, and the following frame at about 190.03 stores 370. If the battle ends at 203.5, nothing is unloaded until 370, and if another battle happens to be running then, the wait starts over. A player who fights often could go a long time without any unload, and battles are probably when a good share of the temporary assets gets loaded.

With the new lines, a deadline that arrives in battle is moved by a short wait of five seconds instead of being cleared. In the same example 190 becomes 195, then 200, then 205. The battle is over at 203.5, so the attempt at 205 goes through, and only then does the field return to zero and the 180-second cycle resume. The unload therefore comes at most about five seconds after the battle ends, and never while m_bBattling is true.

I considered a separate flag that remembers an owed unload and fires on the first frame after the battle. It would react faster, but it adds a second piece of state next to a field that already expresses when the next attempt is due. It would also put the work on the very frame where the battle finishes, when its screens are probably still being taken down and their assets still referenced. Moving the deadline avoids both, and the cost of checking again is one comparison every few seconds.

The case of a missing player needs care, because the present condition lumps it together with battling. I keep its result as it is: with main.g_PlayerProp null, no unload runs and the timer resets for a full interval. Only the battle case changes. This also means that a form reload done before a player is loaded gains nothing from the short wait, since its attempt is skipped like any other. I accept that rather than change what happens without a player, as the null check may be covering a loading phase.

ReloadForms is the second gap. It clears and rebuilds the forms, yet nothing in it touches the timer. If it runs at 200.6 while the deadline is 370, the leftovers of the discarded forms stay for almost 170 seconds. Setting m_fCleanTime to the short wait at the end of the method stores 205, so the attempt comes about 4.4 seconds later. I prefer that to calling the unload directly there, because Unity normally finishes destroying objects at the end of the frame, so an immediate call could find them still alive. It also sends the request through the same battle check in Update. If a deadline was already closer than five seconds, it slips by no more than that.

The comment on m_fCleanTime has to change as well. It says that a scheduled value is at least 180, which stops being true once a short wait can be stored. What matters is that zero stays reserved for the unscheduled state, and that holds: Time.time is not negative, so the truncated value is never below five. Both waits become named constants so that the field comment and the code refer to the same thing. They stay private, and code that reaches the desktop through main.g_DesktopGame sees no change in its members.

A test should pin four things: an attempt due in battle leaves a deadline about five seconds ahead rather than zero; the first attempt after the battle unloads once and returns to the long interval; a missing player still leads to a skip and a reset; and ReloadForms replaces a distant deadline with a near one. The field is private and the clock is Unity's, so this probably has to be a play-mode test that watches the timing from outside.

@@ -21,9 +21,19 @@
     private int m_fQuitTime = 0;
     /// <summary>
     /// Whole-second Time.time deadline for the next Resources.UnloadUnusedAssets attempt. Zero
-    /// means unscheduled; a scheduled value is at least 180, so it is never mistaken for zero.
+    /// means unscheduled; a scheduled value is at least CLEAN_SHORT_WAIT, so it is never mistaken
+    /// for zero.
     /// </summary>
     private int m_fCleanTime = 0;
+    /// <summary>
+    /// Seconds between regular unload attempts.
+    /// </summary>
+    private const int CLEAN_INTERVAL = 180;
+    /// <summary>
+    /// Seconds to the next unload attempt when one is wanted soon: after a battle has held up an
+    /// attempt that was due, and after ReloadForms has discarded the old forms.
+    /// </summary>
+    private const int CLEAN_SHORT_WAIT = 5;
 
     /// <summary>
     /// Registers forms from instances created here. Only cFormLogin is registered with true, true;
@@ -191,13 +201,22 @@
         // Two-phase timer: an unscheduled timer is set 180 s ahead, truncated to whole seconds.
         // For example, Time.time 10.4 gives 190, and the unload is attempted on the first frame at
         // or after 190.
-        if (m_fCleanTime == 0) m_fCleanTime = (int)(Time.time + 180);
+        if (m_fCleanTime == 0) m_fCleanTime = (int)(Time.time + CLEAN_INTERVAL);
         else if (Time.time >= m_fCleanTime)
         {
-            // Unloading is skipped while the player is battling, but the timer is still reset, so
-            // the next attempt comes about 180 s later rather than right after the battle.
-            if (main.g_PlayerProp != null && !main.g_PlayerProp.m_bBattling) Resources.UnloadUnusedAssets();
-            m_fCleanTime = 0;
+            // A battle only postpones the unload: the deadline moves a few seconds ahead each time
+            // it is reached, so the unload follows soon after the battle ends. For example, a
+            // deadline of 190 reached in battle becomes 195.
+            if (main.g_PlayerProp != null && main.g_PlayerProp.m_bBattling)
+            {
+                m_fCleanTime = (int)(Time.time + CLEAN_SHORT_WAIT);
+            }
+            else
+            {
+                // Without a player the attempt is skipped and the regular interval starts again.
+                if (main.g_PlayerProp != null) Resources.UnloadUnusedAssets();
+                m_fCleanTime = 0;
+            }
         }
         // The deadline was truncated when it was set, so the real delay varies. For example, a
         // request at Time.time 20.9 stores (int)22.4 = 22, and the quit happens about 1.1 s later.
@@ -275,7 +294,8 @@
 	
     /// <summary>
     /// Rebuilds the UI in order: clear forms, reload string settings, re-register forms, reset city
-    /// and 2D map UI, then Start. Only forms from OnInit are re-registered.
+    /// and 2D map UI, then Start. Only forms from OnInit are re-registered. The next unload of
+    /// unused assets is then set CLEAN_SHORT_WAIT seconds ahead.
     /// </summary>
     public virtual void ReloadForms() {
         m_bEnabled = false;
@@ -286,6 +306,10 @@
         cMapUIInit.DefaultCityUI();
         cMapUIInit.Default2DMapUI();
         Start();
+        // The discarded forms may leave unused assets behind. The unload is scheduled rather than
+        // called here, so that their objects are destroyed first and Update still checks for a
+        // battle.
+        m_fCleanTime = (int)(Time.time + CLEAN_SHORT_WAIT);
         m_bEnabled = true;
     }
 }
